The fitting on top of a steel column is always oriented from the world axes. For a column turned in plan, or one that leans, the fitting and its offsets do not follow the column, so the caller has to work out the angle and convert the offsets. On a sloping top the offsets can also come out shorter than the millimetres given.

Let callers ask for rotation and offsets measured from the column's own axes, at full length along the face. If no direction can be found that way, report failure. Calls that do not ask for it must place fittings exactly as today.

The placement starts from `Transform.CreateRotation(new XYZ(0, 0, 1), dRotate)` and takes its `BasisX` as the first direction. With `dRotate` at 0 that is always world X, whatever way the column stands. The column's transform is fetched just before this, into `colmTrans`, yet its X axis plays no part in the direction. The two cross products then flatten that world direction into the face plane, and the results become the axes along which `dOffsetX` and `dOffsetY` are applied.

Take an upright column turned 30 degrees in plan, with a level top, `dOffsetX` of 100 and no rotation. The normal is (0, 0, 1), `xDir` comes out as (1, 0, 0), and the point moves by about (0.328, 0, 0) feet. The fitting is skewed by 30 degrees against the column, and the offset runs across the section instead of along it. A caller can repair this by passing the column's angle as `dRotate`, but has to derive that angle first, and a plan angle alone does not describe a leaning column. With the column-based mode the direction starts from the column's X axis, (0.866, 0.5, 0), so the same 100 mm moves the point by about (0.284, 0.164, 0).

The second weakness is in the cross products themselves. Neither result is normalised, so both have the length of the sine of the angle between the normal and the rotated X. Suppose an unturned column has a top face with normal (0.5, 0, 0.866). Then `zDir` is (0, 0.866, 0) and `xDir` is (0.75, 0, -0.433), each 0.866 long. An offset of 100 mm in either direction becomes about 86.6 mm on the face. In the new mode the axes are (0.866, 0, -0.5) and (0, 1, 0), and 100 mm stays 100 mm. The comment promising about 0.328 ft for 100 mm only holds when the axes are of unit length, so it needs to say so.

I make this an optional last parameter, `bColmBase`, defaulting to false, rather than switching the reference outright. Some callers probably add the column's angle into `dRotate` already, and turning the base under them would apply it twice. Existing source calls compile as before and go through the same two cross products. I leave the shortened offsets in the world-based branch too: correcting them would shift fittings on sloping tops for people who asked for nothing new. The comments spell out the difference so that it is a known property and not a trap.

For the new mode I rotate about `colmTrans.BasisZ` and apply that to `colmTrans.BasisX`. The tempting shortcut is to push the already rotated world X through `colmTrans.OfVector`, which gives the same answer for an ordinary column. For a mirrored one, though, the local frame is left-handed and the angle would run backwards as seen along the column axis. Rotating about the column's Z in model space keeps the turning sense. After that the direction is projected onto the face, the same order as today, so on an oblique cut the angle is measured about the column axis and not about the face normal.

The projection has one degenerate case: the reference direction parallel to the normal, where the cross product vanishes. In the world mode this is reachable with a column lying along world X, whose end face has normal (1, 0, 0); both axes collapse to zero. In the column mode that same column works, because its own X axis is perpendicular to its length. If its X is (0, 0, -1), the axes become (0, 0, -1) and (0, 1, 0). Only a face whose normal lies along the rotated column X would fail, which is not expected of a column top. I still test `IsZeroLength` there and return false, since a normalised zero vector is useless as a direction.

The calculation goes into a private static helper that takes the transform, the normal and the angle and hands back both axes. `CreateInstance` then only chooses between the two bases, and the result feeds the same `transform.BasisX` and `transform.BasisY`, so the offset code below needs no second path. I assume the face normal and the column transform share model coordinates; that depends on how `GetColmFace` obtains the face and should be checked on a turned column.

I am leaving the call to `ComputeNormal` with `xyz.X` and `xyz.Y` alone. Those are model coordinates used as face parameters, which does not matter on a flat face because the normal is constant. Curved tops would be a separate question.

Tests should pin the turned upright column in both modes, with the moves worked out above, and the sloping top, where the column mode must give full length and the default must keep its 86.6 mm. A column lying along world X in the new mode and a mirrored column with a non-zero `dRotate` are worth adding. An unturned upright column with a level top should give identical points either way.

@@ -1,6 +1,7 @@
 /*
  * Places a face-based fitting on the top of a steel column. CreateInstance takes a face and point
- * from the column and builds placement axes from a rotation about Z and the face normal. It
+ * from the column and builds placement axes from the face normal and a rotation, either about the
+ * world Z axis or, on request, about the column's own Z axis starting from the column's X axis. It
  * offsets the point in millimetres along those axes, activates the symbol, and creates the
  * instance on the face. The result is stored in the inherited FamilyInstance property.
  */
@@ -26,9 +27,10 @@
         /// <param name="dOffsetX">x方向のオフセット</param>
         /// <param name="dOffsetY">y方向のオフセット</param>
         /// <param name="dRotate">回転角度</param>
+        /// <param name="bColmBase">回転とオフセットの基準（true：鉄骨柱の軸、false：ワールド座標軸）</param>
         /// <returns>作成の成否</returns>
         public bool CreateInstance(Document rvtDoc, FamilySymbol fmSymbol, RvSteelColm steelColm,
-            double dOffsetX = 0, double dOffsetY = 0, double dRotate = 0)
+            double dOffsetX = 0, double dOffsetY = 0, double dRotate = 0, bool bColmBase = false)
         {
             //子柱の頂部に面を取得
             XYZ xyz;
@@ -41,7 +43,7 @@
             //鉄骨柱の配置要素の変換マトリクスを取得
             Transform colmTrans = steelColm.GetTransform();
 
-            //回転のための変換マトリクスを作成
+            //回転のための変換マトリクスを作成（ワールド座標のZ軸まわり）
             Transform transform = Transform.CreateRotation(new XYZ(0, 0, 1), dRotate);
             XYZ xDir = transform.BasisX;
             XYZ yDir = tmpFace.ComputeNormal(new UV(xyz.X, xyz.Y));
@@ -51,11 +53,24 @@
             {
                 yDir = yDir.Negate();
             }
-            // Two cross products give axes orthogonal to the normal: zDir is perpendicular to
-            // both, and xDir is recomputed to lie in the face plane. BasisZ keeps the rotation's
-            // Z.
-            XYZ zDir = yDir.CrossProduct(xDir);
-            xDir = zDir.CrossProduct(yDir);
+            XYZ zDir;
+            if (bColmBase)
+            {
+                //鉄骨柱の軸を基準に配置軸を算出
+                if (! GetColmBaseAxes(colmTrans, yDir, dRotate, out xDir, out zDir))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                // Two cross products give axes orthogonal to the normal: zDir is perpendicular to
+                // both, and xDir is recomputed to lie in the face plane. They are not normalized,
+                // so they are shorter than 1 when the face slopes along the rotated X.
+                zDir = yDir.CrossProduct(xDir);
+                xDir = zDir.CrossProduct(yDir);
+            }
+            // BasisZ keeps the rotation's Z; the offset has no Z component, so it is not used.
             transform.BasisX = xDir;
             transform.BasisY = zDir;
             
@@ -63,8 +78,9 @@
             XYZ xyzOrg = transform.OfPoint(new XYZ(
                 RvGeomFuncs.MmToFeet(dOffsetX), RvGeomFuncs.MmToFeet(dOffsetY), 0));
             // Offsets are converted from mm to feet and turned by the transform. Its origin is
-            // zero, so only directions apply: dOffsetX of 100 mm moves about 0.328 ft along xDir,
-            // dOffsetY moves along zDir, and the sum is then added to the face point.
+            // zero, so only the axes apply: with unit axes dOffsetX of 100 mm moves about 0.328 ft
+            // along xDir, dOffsetY moves along zDir, and the sum is then added to the face point.
+            // The column-based axes are always unit length; the world-based ones may be shorter.
             xyzOrg = new XYZ(xyz.X + xyzOrg.X, xyz.Y + xyzOrg.Y, xyz.Z + xyzOrg.Z);
 
             //指定したファミリシンボルをアクティブにします。
@@ -82,5 +98,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 鉄骨柱の軸を基準にした面上の配置軸を取得
+        /// </summary>
+        /// <param name="colmTrans">鉄骨柱の変換マトリクス</param>
+        /// <param name="faceNormal">面の法線</param>
+        /// <param name="dRotate">柱のZ軸まわりの回転角度</param>
+        /// <param name="xDir">面上のx方向（単位ベクトル）</param>
+        /// <param name="zDir">面上のy方向（単位ベクトル）</param>
+        /// <returns>取得の成否</returns>
+        private static bool GetColmBaseAxes(Transform colmTrans, XYZ faceNormal, double dRotate,
+            out XYZ xDir, out XYZ zDir)
+        {
+            // The column's X axis is turned about the column's Z axis in model space, so the
+            // turning sense stays the same for a mirrored column.
+            Transform colmRotate = Transform.CreateRotation(colmTrans.BasisZ, dRotate);
+            xDir = colmRotate.OfVector(colmTrans.BasisX);
+
+            //x方向が法線と平行な場合は面上の軸が定まらない
+            zDir = faceNormal.CrossProduct(xDir);
+            if (zDir.IsZeroLength())
+            {
+                return false;
+            }
+            zDir = zDir.Normalize();
+            xDir = zDir.CrossProduct(faceNormal).Normalize();
+            return true;
+        }
     }
 }
